AreaDamageDealer loses track of targets that own more than one collider. When a creature with several hitboxes stands half in the area and just one hitbox leaves, the whole creature is forgotten and takes no further damage, although the rest of it is still inside. A target should stay listed until the last of its colliders has left, and should still count only once per pass however many are inside. Leaving should also undo exactly what entering recorded, even if the target's tag or the hitbox's receiver has changed meanwhile. Team filtering on entry stays as it is.

The list in this component answers one question for the damage loop: who is in the area right now. It is filled and emptied by trigger callbacks, and those arrive per collider, not per creature. The list holds only `DamageReciever` references, so the fact that a receiver can be represented by several colliders at once is lost the moment it is stored.

On entry the code asks whether `damageReceivers` already contains the receiver and returns if it does. That is right for avoiding double damage, but it also throws away the information that a second collider has arrived. On exit the code resolves the collider to its receiver and calls `Remove` straight away. One arrival is remembered, any departure erases it, and the two sides do not balance.

A concrete sequence shows it. A creature has a body hitbox and a head hitbox that both point to the same receiver. The body enters and the list has 1 item. The head enters, `Contains` is true, and the list still has 1 item. The head then leaves, `Remove` runs, and the list has 0 items while the body is still inside. The loop in `LateUpdate` then finds nothing to visit, and since the body never crosses the edge again, no new enter callback repairs the state.

With the new bookkeeping the same sequence goes differently. After the body enters there is 1 entry holding 1 collider, and after the head enters there is still 1 entry, now holding 2. When the head leaves, the entry holds 1 and stays, so the loop keeps visiting the receiver. Only when the body leaves too does the count reach 0 and the entry go. For a creature with a single collider, both versions go from 1 item to 0 on the same callback.

The exit handler has a second weakness that comes from the same design. It works out the receiver afresh, through `GetComponent` and the hitbox, and then applies the team filter again. That only matches the entry if nothing has changed in between. If a receiver is listed by an enemy-team dealer and its tag becomes "Enemy" while it is inside, the exit handler returns before reaching `Remove`, and the receiver stays listed after it has walked away. If a hitbox is pointed at another receiver meanwhile, the exit removes the wrong one.

So I want exit to be driven by the collider itself. Each entry remembers which colliders were counted for it, and the exit handler looks for the entry that holds the departing collider. It needs no component lookup and no team check, because a collider that was filtered out on entry was never recorded anywhere and simply matches nothing. In the tag example, the new handler finds the collider under its entry, takes it out and drops the entry, whatever the tag says by then.

A plain integer count per receiver would be the smaller idea, and I considered it. It fixes the body and head case, but it still needs the exit handler to resolve the receiver again, so the stale listing would remain. It also drifts if an enter is ever delivered twice for one collider, and a drifted number gives no hint of what went wrong. Holding the colliders makes a repeated enter harmless and lets the state be checked against real objects.

Another option is a dictionary from collider to receiver. That makes exit a single lookup, but the damage loop wants each receiver once, so it would have to remove duplicates on every pass. The loop also relies on indexing and on stepping back after `RemoveAt`, which does not carry over to a dictionary. Keeping a list with one entry per receiver leaves that loop almost untouched: it reads the receiver out of the entry and carries on. Entries are still appended in order of first arrival, so receivers are visited in the same order as today.

I keep the name `damageReceivers` and change only what it holds. The entry type is a small private class nested in the component, because nobody else has a use for it. The list is private and not marked for serialization, so the change of element type should not touch any prefab or scene data. The inspector fields and `Setup` need no change either.

Destroyed objects need some care, since holding several colliders opens a hole that the present code does not have. Suppose one hitbox is destroyed inside the area and no exit callback arrives for it. Today the remaining body leaving still removes the receiver. With naive bookkeeping the dead hitbox would keep the entry alive, and the creature would be hit from anywhere. So whenever a recorded collider leaves, the entry also discards any collider that compares equal to null, which under Unity's overloaded comparison covers destroyed ones.

A collider that is only disabled is not null, so this sweep does not catch it. Unity sends the exit callback for disabled 2D colliders by default, so that case should take the normal path. A project that turns those callbacks off in its physics settings would still keep the entry, and I should check that this one does not. I prefer that to polling every collider's state each pass.

A destroyed receiver is handled where it is now. The loop takes the receiver from the entry, the existing null check sees it as null, and the whole entry goes together with its colliders. If one of those colliders reports an exit later, the handler walks the list, finds no entry that holds it, and does nothing, which is how a `Remove` of an absent receiver behaves now. Lookup by receiver on entry is a linear search, just as `Contains` is, and an area probably holds few receivers at a time.

The hazard tests create the dealer with `AddComponent` and a chosen team, and check that the component is gone from the object afterwards. Neither depends on what the list contains: the component still needs no constructor argument or extra setup, and the team values keep their names. The two callback methods keep their signatures as well, so Unity finds them as before.

The tests worth adding are about the sequence of callbacks. With a repeating dealer, two hitboxes of one receiver enter and one leaves: the receiver must still be damaged, and once per pass, not twice. When the second leaves, damage must stop. A further case changes the receiver's tag to the dealer's own team while it is inside and then lets it leave, and the receiver must not be hit again. A last one destroys one hitbox while the other is inside and checks that the departure of the survivor clears the entry. The comments describing the list have to change along with the code, since they speak of receivers and not of their colliders.

@@ -1,6 +1,7 @@
 /*
  * Deals area damage to every damage receiver inside a trigger circle, either once or repeatedly.
- * The trigger enter and exit callbacks keep a list of receivers. Each receiver is resolved either
+ * The trigger enter and exit callbacks keep a list of receivers, each with those of its colliders
+ * that are inside; it is dropped when the last of them leaves. Each receiver is resolved either
  * directly or through a Hitbox, and receivers with the owner team's own tag are skipped.
  * LateUpdate waits out the delay, then damages each listed receiver with distance falloff, an
  * optional push and an optional effect. Without repeat the component removes itself after its
@@ -35,10 +36,46 @@
         [SerializeField] EffectType damageEffect;
 
         /// <summary>
-        /// Receivers currently overlapping the trigger, with no duplicates; entries that are null
-        /// or whose target is destroyed are pruned during the damage pass.
-        /// </summary>
-        List<DamageReciever> damageReceivers = new List<DamageReciever>();
+        /// Receivers with at least one collider inside the trigger, one entry per receiver; entries
+        /// whose receiver is null or whose target is destroyed are pruned during the damage pass.
+        /// </summary>
+        List<TrackedReceiver> damageReceivers = new List<TrackedReceiver>();
+
+        /// <summary>
+        /// A receiver together with those of its colliders that are inside the trigger. A creature
+        /// can own several hitboxes, and each of them enters and leaves on its own.
+        /// </summary>
+        class TrackedReceiver
+        {
+            public readonly DamageReciever receiver;
+            readonly List<Collider2D> collidersInside = new List<Collider2D>();
+
+            public TrackedReceiver(DamageReciever receiver)
+            {
+                this.receiver = receiver;
+            }
+
+            public bool IsInside { get { return collidersInside.Count > 0; } }
+
+            public void ColliderEntered(Collider2D collider)
+            {
+                if (!collidersInside.Contains(collider))
+                    collidersInside.Add(collider);
+            }
+
+            /// <summary>
+            /// Returns false when the collider was not recorded for this receiver.
+            /// </summary>
+            public bool ColliderLeft(Collider2D collider)
+            {
+                if (!collidersInside.Remove(collider))
+                    return false;
+
+                // A collider destroyed without an exit callback must not keep the receiver listed.
+                collidersInside.RemoveAll(c => c == null);
+                return true;
+            }
+        }
 
         float timer;
         float intervalTimer;
@@ -61,6 +98,19 @@
             this.damageRadius = radius;
             }
 
+        /// <summary>
+        /// Returns the entry of the given receiver, or null when it is not listed.
+        /// </summary>
+        TrackedReceiver FindTracked(DamageReciever receiver)
+        {
+            foreach (var tracked in damageReceivers)
+            {
+                if (tracked.receiver == receiver)
+                    return tracked;
+            }
+            return null;
+        }
+
         void LateUpdate()
         {
             // The timer only grows while it is at or below the delay; with a delay of 0 the first
@@ -73,7 +123,7 @@
 
                 for (int i = 0; i < damageReceivers.Count; i++)
                 {
-                    var receiver = damageReceivers[i];
+                    var receiver = damageReceivers[i].receiver;
                     if (receiver == null)
                     {
                         // Decrementing i after a removal keeps the loop from skipping the element
@@ -148,37 +198,31 @@
             if (team == Team.enemy && receiver.tag == "Enemy")
                 return;
 
-            if (damageReceivers.Contains(receiver))
-                return;
-
-            damageReceivers.Add(receiver);
+            // Further colliders of a listed receiver join its entry, so it is damaged once per pass.
+            var tracked = FindTracked(receiver);
+            if (tracked == null)
+            {
+                tracked = new TrackedReceiver(receiver);
+                damageReceivers.Add(tracked);
+            }
+            tracked.ColliderEntered(collision);
 
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            var receiver = collision.GetComponent<DamageReciever>();
-            if (receiver == null)
-            {
-                var hitbox = collision.GetComponent<Hitbox>();
-                if (hitbox) {
-                    receiver = hitbox.damageReceiver;
-                }
-            }
-            if (receiver == null)
-                return;
-
-
-            // Uses the same resolution and team filter as entry, so a receiver that was never
-            // listed is ignored; Remove does nothing when the receiver is absent.
-            if (team == Team.player && receiver.tag == "Player")
-                return;
-            if (team == Team.enemy && receiver.tag == "Enemy")
-                return;
-
-            
-
-            damageReceivers.Remove(receiver);
+            // Looks up the collider recorded on entry instead of resolving the receiver again, so a
+            // changed tag or hitbox cannot leave a stale entry; unrecorded colliders are ignored.
+            for (int i = 0; i < damageReceivers.Count; i++)
+            {
+                var tracked = damageReceivers[i];
+                if (!tracked.ColliderLeft(collision))
+                    continue;
+
+                if (!tracked.IsInside)
+                    damageReceivers.RemoveAt(i);
+                return;
+            }
         }
 
     }
